The firmware update history window repeats the column names of its table as plain text wherever it defines, fills, filters, sorts or hides a column. The column types are also looked up at run time from their names as text. A slip in any of these compiles cleanly and only shows up when the window is used. Each column name should be stated once and each type checked at compile time, and the column definitions should be short enough to read as a list. Column order, names, types, captions, sorting and search results must stay exactly as they are.

The history table has nine columns, and apart from the loop in FormatGridColumns, which goes by position, the code refers to them by string literal. A name such as HardwareName is typed once when the column is created, again when a row is filled, and a third time in the search predicate. Nothing ties those three spellings together except that they happen to match today.

LastUpdateDateTime is the heaviest case. It appears when the column is defined, in the default view's sort, in the line that hides the grid column, in the row fill, twice in the date range check and once more in the sort of the filtered view. That is seven copies. It also has a close neighbour, LastUpdateDateTimeShamsi, which starts with the same text, so picking the wrong one of the pair is an easy slip that reads plausibly in review.

The definitions have a second old habit: Type.GetType("System.String") and Type.GetType("System.Int64"). These ask the runtime to find a type from its name, although both types are known when the code is written. If the text is wrong, say "System.Int46", the lookup returns null and the DataColumn constructor throws an ArgumentNullException. With typeof(long) the same slip is a compile error.

The failure modes differ by place, which is why I care about this more than about tidiness. A misspelled name in the row fill throws an ArgumentException on the first record. A misspelled name in the search predicate throws as well, but the comment there says exceptions from the filter are reported by a catch, so the user would probably get a message and no fresh results instead of an obvious crash.

My approach is one private constant per column, declared at the top of the fields, with the same text as today. Every definition, assignment, Field call, sort and grid lookup then uses the constant. I give each one a Column suffix so that it cannot be mistaken for the record's properties, which carry the same base names: firmwareUpdateHistory.HardwareName sits right beside dataRow[HardwareNameColumn] on one line.

I consider nameof on the record's properties, since most names coincide. It does not cover LastUpdateDateTimeShamsi, which is a display column filled from the local shamsiDate, and it would quietly rename table columns if someone renamed a property of the record. A typed DataSet or a list of row objects would give stronger checking still, but the sort, the grid binding and the filtered copy all rest on a DataTable, so that is a much larger change than the problem deserves.

For the definitions themselves, the present pattern takes three statements per column through a reused dataColumn variable that starts out as null. The Columns.Add overload taking a name and a type returns the new column, so its Caption can be set in the same statement. Each column becomes one line holding its name, type and heading, and the variable goes away. A small helper method would also work, but the library call already does the whole job.

The one difference in sequence is that the caption is now set just after the column joins the table instead of just before. That has no visible effect, because the grid's DataSource is assigned only after all nine columns exist and the default sort is set. The order of the Columns.Add calls matters, as the comment above them says, since it decides the grid's column order and which caption each grid column gets. I keep that order exactly.

As an example, take a record updated on 5 March 2024 at 14:30 under a culture with a Gregorian calendar. Today the row fill stores 20240305 under "LastUpdateDateTime", and a search whose two bounds are both that day compares 20240305 with 20240305 on each side and keeps the row. With the constant, the indexer and both Field<long> calls receive the same string, so the stored number and the outcome are identical. The sort is also the same text, because the constant plus " desc" gives "LastUpdateDateTime desc".

A second example shows what is gained. Suppose someone writes dataRow["HardwareGroupNames"] by mistake. At present this builds and throws at run time once there is a record to load. With the constants, writing HardwareGroupNamesColumn does not compile. Passing the wrong existing constant is still possible, so this removes misspellings and not every kind of mix-up.

Nothing outside the form should notice. The constants are private and the column names keep their text. The main window and the existing test both create the form with its parameterless constructor, and that does not change. The comments about the numeric day key and the shared caption are still true; the caption one moves above its single statement. One thing still to check is that the designer half of the class declares no member with one of the new names, though the suffix makes that unlikely.

A test worth having would construct the form and pin down the grid: nine columns in the present order, the LastUpdateDateTime column hidden, and LastUpdateDateTimeShamsi visible. Since the table is private, the grid is probably the practical place to look. Beyond that, a search over a few rows on different days should show the newest day first and keep rows that fall on either bound, which exercises the sort and the range check through the shared names.

@@ -26,6 +26,18 @@
 	public partial class FrmShowFirmwareUpdateHistory : Form
 	{
 		#region Fields
+		// Column names of the history table. The grid's generated columns carry the same names, and
+		// the row filling, the search and the sorting all refer to the columns through these.
+		private const string HardwareTypesNameColumn = "HardwareTypesName";
+		private const string HardwareNameColumn = "HardwareName";
+		private const string HardwareGroupNameColumn = "HardwareGroupName";
+		private const string UpdateStartTimeColumn = "UpdateStartTime";
+		private const string UpdateEndTimeColumn = "UpdateEndTime";
+		private const string UsedFirmwareVersionColumn = "UsedFirmwareVersion";
+		private const string LastUpdateDateTimeColumn = "LastUpdateDateTime";
+		private const string LastUpdateDateTimeShamsiColumn = "LastUpdateDateTimeShamsi";
+		private const string StatusColumn = "Status";
+
 		private PersianCalendar _persianCalendar;
 		/// <summary>
 		/// Holds every loaded history row. The grid is bound to this table first, and later to the
@@ -105,7 +117,7 @@
                 dgShowFirmwareUpdateHistories.Columns[index].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
 			// This column exists only as a sort key. Users see LastUpdateDateTimeShamsi instead.
-			dgShowFirmwareUpdateHistories.Columns["LastUpdateDateTime"].Visible = false;
+			dgShowFirmwareUpdateHistories.Columns[LastUpdateDateTimeColumn].Visible = false;
 			
         }
 
@@ -114,49 +126,30 @@
             // The order of the Columns.Add calls below sets both the grid's column order and which
             // caption each grid column gets.
             _dtShowFirmwareUpdateStatus = new DataTable("ShowUpdateHistories");
-            DataColumn dataColumn = null;
-
-			dataColumn = new DataColumn("HardwareTypesName", Type.GetType("System.String"));
-            dataColumn.Caption = AppResources.HardwareTypesName;
-            _dtShowFirmwareUpdateStatus.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn("HardwareName", Type.GetType("System.String"));
-            dataColumn.Caption = AppResources.HardwareNameStr;
-            _dtShowFirmwareUpdateStatus.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn("HardwareGroupName", Type.GetType("System.String"));
-            dataColumn.Caption = AppResources.HardwareGroupNameStr;
-            _dtShowFirmwareUpdateStatus.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn("UpdateStartTime", Type.GetType("System.String"));
-            dataColumn.Caption = AppResources.UpdateStartTime;
-            _dtShowFirmwareUpdateStatus.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn("UpdateEndTime", Type.GetType("System.String"));
-            dataColumn.Caption = AppResources.UpdateEndTime;
-            _dtShowFirmwareUpdateStatus.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn("UsedFirmwareVersion", Type.GetType("System.String"));
-            dataColumn.Caption = AppResources.UsedFirmwareVersion;
-            _dtShowFirmwareUpdateStatus.Columns.Add(dataColumn);
+
+            _dtShowFirmwareUpdateStatus.Columns.Add(HardwareTypesNameColumn, typeof(string)).Caption = AppResources.HardwareTypesName;
+
+            _dtShowFirmwareUpdateStatus.Columns.Add(HardwareNameColumn, typeof(string)).Caption = AppResources.HardwareNameStr;
+
+            _dtShowFirmwareUpdateStatus.Columns.Add(HardwareGroupNameColumn, typeof(string)).Caption = AppResources.HardwareGroupNameStr;
+
+            _dtShowFirmwareUpdateStatus.Columns.Add(UpdateStartTimeColumn, typeof(string)).Caption = AppResources.UpdateStartTime;
+
+            _dtShowFirmwareUpdateStatus.Columns.Add(UpdateEndTimeColumn, typeof(string)).Caption = AppResources.UpdateEndTime;
+
+            _dtShowFirmwareUpdateStatus.Columns.Add(UsedFirmwareVersionColumn, typeof(string)).Caption = AppResources.UsedFirmwareVersion;
 
             // Stores the day as year*10000 + month*100 + day. Numeric order then matches calendar
             // order, which both the sort and the range check in DoSearch depend on.
-            dataColumn = new DataColumn("LastUpdateDateTime", Type.GetType("System.Int64"));
-            dataColumn.Caption = AppResources.LastUpdateDateTime;
-            _dtShowFirmwareUpdateStatus.Columns.Add(dataColumn);
+            _dtShowFirmwareUpdateStatus.Columns.Add(LastUpdateDateTimeColumn, typeof(long)).Caption = AppResources.LastUpdateDateTime;
 			
-			dataColumn = new DataColumn("LastUpdateDateTimeShamsi", Type.GetType("System.String"));
             // Shares its caption with the hidden numeric column, so only one heading with that
             // text is visible.
-            dataColumn.Caption = AppResources.LastUpdateDateTime;
-            _dtShowFirmwareUpdateStatus.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn("Status", Type.GetType("System.String"));
-            dataColumn.Caption = AppResources.UpdateFirmwareStatus;
-            _dtShowFirmwareUpdateStatus.Columns.Add(dataColumn);
-
-            _dtShowFirmwareUpdateStatus.DefaultView.Sort = "LastUpdateDateTime desc";
+            _dtShowFirmwareUpdateStatus.Columns.Add(LastUpdateDateTimeShamsiColumn, typeof(string)).Caption = AppResources.LastUpdateDateTime;
+
+            _dtShowFirmwareUpdateStatus.Columns.Add(StatusColumn, typeof(string)).Caption = AppResources.UpdateFirmwareStatus;
+
+            _dtShowFirmwareUpdateStatus.DefaultView.Sort = LastUpdateDateTimeColumn + " desc";
 
             dgShowFirmwareUpdateHistories.DataSource = _dtShowFirmwareUpdateStatus;
             dgShowFirmwareUpdateHistories.RightToLeft = _IsPersionLanguage ? RightToLeft.Yes : RightToLeft.No;
@@ -351,9 +344,9 @@
                 {
                     DataRow dataRow = _dtShowFirmwareUpdateStatus.NewRow();
 
-                    dataRow["HardwareTypesName"] = firmwareUpdateHistory.HardwareTypesName;
-                    dataRow["HardwareName"] = firmwareUpdateHistory.HardwareName;
-                    dataRow["HardwareGroupName"] = firmwareUpdateHistory.HardwareGroupName;
+                    dataRow[HardwareTypesNameColumn] = firmwareUpdateHistory.HardwareTypesName;
+                    dataRow[HardwareNameColumn] = firmwareUpdateHistory.HardwareName;
+                    dataRow[HardwareGroupNameColumn] = firmwareUpdateHistory.HardwareGroupName;
                     // On the solar setting the date text comes from GetShamsiDate(true). Otherwise
                     // it is formatted as yyyy/MM/dd HH:mm, with fa-IR digits only when the current
                     // culture is exactly fa-IR and en-US in every other case.
@@ -367,12 +360,12 @@
                     }
                     // The time is dropped: any two updates on the same day get the same key, and
                     // they sort together.
-                    dataRow["LastUpdateDateTime"] = Convert.ToInt64(firmwareUpdateHistory.LastUpdateDateTime.ToString("yyyyMMdd"));
-                    dataRow["LastUpdateDateTimeShamsi"] = shamsiDate;
-                    dataRow["UpdateStartTime"] = firmwareUpdateHistory.UpdateStartTime;
-                    dataRow["UpdateEndTime"] = firmwareUpdateHistory.UpdateEndTime;
-                    dataRow["UsedFirmwareVersion"] = firmwareUpdateHistory.UsedFirmwareVersion;
-                    dataRow["Status"] = firmwareUpdateHistory.Status;
+                    dataRow[LastUpdateDateTimeColumn] = Convert.ToInt64(firmwareUpdateHistory.LastUpdateDateTime.ToString("yyyyMMdd"));
+                    dataRow[LastUpdateDateTimeShamsiColumn] = shamsiDate;
+                    dataRow[UpdateStartTimeColumn] = firmwareUpdateHistory.UpdateStartTime;
+                    dataRow[UpdateEndTimeColumn] = firmwareUpdateHistory.UpdateEndTime;
+                    dataRow[UsedFirmwareVersionColumn] = firmwareUpdateHistory.UsedFirmwareVersion;
+                    dataRow[StatusColumn] = firmwareUpdateHistory.Status;
 
                     _dtShowFirmwareUpdateStatus.Rows.Add(dataRow);
                 }
@@ -412,14 +405,14 @@
                 // Both bounds are turned into yyyyMMdd numbers, so a row from any time on the end
                 // day still passes, and a start later than the end matches nothing. A null text
                 // field makes Contains throw, and that is reported by the catch below.
-                _dtShowFirmwareUpdateStatus.AsEnumerable().Where(myRows => myRows.Field<string>("HardwareName").Contains(hardwareName)
-                                                                                      && myRows.Field<string>("Status").Contains(hardwareStatus)
-                                                                                      && myRows.Field<string>("HardwareTypesName").Contains(hardwareTypesName)
-                                                                                      && myRows.Field<string>("HardwareGroupName").Contains(hardwareGroup)
-                                                                                      && myRows.Field<long>("LastUpdateDateTime") >= Convert.ToInt64(_LogStartDateTime.ToString("yyyyMMdd"))
-                                                                                      && myRows.Field<long>("LastUpdateDateTime") <= Convert.ToInt64(_LogEndDateTime.ToString("yyyyMMdd"))).CopyToDataTable(dataView.Table, LoadOption.OverwriteChanges);
+                _dtShowFirmwareUpdateStatus.AsEnumerable().Where(myRows => myRows.Field<string>(HardwareNameColumn).Contains(hardwareName)
+                                                                                      && myRows.Field<string>(StatusColumn).Contains(hardwareStatus)
+                                                                                      && myRows.Field<string>(HardwareTypesNameColumn).Contains(hardwareTypesName)
+                                                                                      && myRows.Field<string>(HardwareGroupNameColumn).Contains(hardwareGroup)
+                                                                                      && myRows.Field<long>(LastUpdateDateTimeColumn) >= Convert.ToInt64(_LogStartDateTime.ToString("yyyyMMdd"))
+                                                                                      && myRows.Field<long>(LastUpdateDateTimeColumn) <= Convert.ToInt64(_LogEndDateTime.ToString("yyyyMMdd"))).CopyToDataTable(dataView.Table, LoadOption.OverwriteChanges);
                 // The sort is set again because this is a new view, not the table's DefaultView.
-                dataView.Sort = "LastUpdateDateTime desc";
+                dataView.Sort = LastUpdateDateTimeColumn + " desc";
                 dgShowFirmwareUpdateHistories.DataSource = dataView;
                 // Rebinding regenerates the grid columns, so captions and the hidden sort column
                 // have to be applied again.
